With a tree filter set, walking a LORRAVIAPropertyTree level by level, with GetNextNodeInSubTree for the first node and GetNextSiblingNode for the rest, can silently lose visible nodes. A branch whose children are all filtered ends the walk of the level above it, a filtered node with nothing visible below it hides its later siblings, and visible children of a filtered node appear only when that node comes first. Every visible node should be reached once, whatever the order. When GetNextNodeInSubTree returns null, the cursor should stay where it was before the call.

The level walk is a pair of methods. GetNextNodeInSubTree goes down to the first child, or to the next sibling when the current node has no children, and GetNextSiblingNode moves along from there. I know two classes that use them together in a for loop, starting with GetNextNodeInSubTree, stepping with GetNextSiblingNode and testing IsCurrentNodeBranch in the body. That test is probably where they recurse into a child level, so the position of the shared cursor after each null matters as much as the returned node.

The weakness is that GetNextNodeInSubTree moves currentNode before it knows whether the destination is visible. It assigns the first child or the next sibling, checks the filter, and if the node is filtered it calls itself from the new position. When that inner call finds neither a child nor a further sibling it returns null, and the cursor stays on the filtered node. The caller gets a null that looks like the clean end of a level, but the cursor is one or more levels below where the caller thinks it is.

Take a root with children A and B, where A has a single child X, the tree filter is 1, X has filter 1 and the others have 0. The first step returns A. A recursing caller then asks for A's children: the cursor moves to X, X is filtered, the inner call finds no children, and 1 > 0 + 1 is false, so null comes back with the cursor on X. The outer loop now calls GetNextSiblingNode from X. X has no sibling, its parent A is not filtered, so the cursor moves to A and null is returned. The outer loop ends and B is never seen.

A second tree fails without any recursion in the caller. Let the root have children F and B, with F filtered and F's only child F1 filtered too. GetNextNodeInSubTree moves to F, then to F1, and then returns null because F1 has no next sibling. B is visible and sits right after F, yet the walk reports an empty level. Nothing in the method climbs back out of a filtered node once it has gone into one.

GetNextSiblingNode has the mirror-image gap. When it lands on a filtered sibling it calls itself from there, which steps to the sibling after it and ignores whatever lies below the filtered one. If the root has A and then a filtered F with a visible child F1, the walk gives only A. If F comes first, the walk gives F1 and then A, because the descent does look inside filtered nodes. The summary already says that children of a skipped node act as if they sat on the parent's level, and I take that as the rule; it should not depend on which sibling was added first.

All three cases come from answering one question in different ways: what is the first visible node among these children, from a given index on? I want a single private search, FindVisibleNode, that takes a parent and a starting index and returns the answer without touching currentNode. It returns an unfiltered child as it stands, and for a filtered child it searches that child's children from 0 before going on to the next index. Since it is a loop, coming back empty from a filtered child simply continues with the next one.

I considered keeping the present structure and only saving and restoring currentNode around the recursion. That would cure the lost cursor in the first example, but F followed by B would still come out as an empty level, and the sibling step would still skip F1. Having GetNextNodeInSubTree call GetNextSiblingNode when it gets stuck is no better, because that method climbs through parents and the descent is documented never to do so. Separating the search from the move keeps both promises.

With the search in place, GetNextNodeInSubTree picks its parent and index as before: the current node from 0 if it has children, otherwise the current node's parent from childID + 1. If the result is null it returns null and leaves the cursor alone. In the first example the cursor stays on A, so the caller's next GetNextSiblingNode looks from index 1 under the root and finds B. In the second example the search goes into F, finds nothing, moves on to index 1 and returns B.

GetNextSiblingNode keeps its climbing. It searches the parent from childID + 1, and if that yields nothing it moves the cursor to the parent, then carries on from there when the parent is filtered or returns null when it is not. From F1 in the root, F, A ordering this climbs to F and finds A, which is what happens today. With A first, the step from A now finds F1 inside F; the step from F1 climbs to F, then to the root, and returns null with the cursor on the root.

No node should come up twice. The search only looks forward from an index, and climbing out of a filtered parent resumes after that parent's own childID, so its children are not entered again. The recursion goes as deep as a run of nested filtered nodes, much as the present self-calls do. With a tree filter of 0, nodeFilter & treeFilter is always 0, so the search returns the child at the starting index and the unfiltered walk keeps its order.

Two differences are visible to callers. Levels that used to be cut short now include more nodes, which is the point, and code that merges or prints trees may show entries it used to miss. The cursor after a null from GetNextNodeInSubTree is also now the starting node rather than a filtered one further along; I would still check that no caller relies on the old resting place, though I think that unlikely. Both summaries need rewording so that they state the rule and the cursor position.

Tests should set a filter and run the nested loop over the trees above: A with only a filtered child followed by B gives A and B, F with only a filtered child followed by B gives B, and a filtered F with visible F1 gives F1 both before and after A. I would also pin down that GetCurrentNode still returns A after the null from A's hidden children, and that a finished sibling walk leaves the cursor on the node whose children were walked. A filtered node nested in another, with one visible leaf at the bottom, covers the deeper recursion.

@@ -247,6 +247,27 @@
         protected bool CheckFilter(byte nodeFilter)
         {
             return (nodeFilter & treeFilter) != 0;
+        }
+
+        /// <summary>
+        /// Searches the children of parent from firstIndex on, in order, for a node the filter lets
+        /// through. A filtered child is stood in for by its own children, at any depth; when none
+        /// of those is visible the search goes on with the next child. Returns null when nothing is
+        /// found. The cursor is not touched.
+        /// </summary>
+        LORRAVIATreeNode FindVisibleNode(LORRAVIATreeNode parent, int firstIndex)
+        {
+            for (int i = firstIndex; i < parent.children.Count; i++)
+            {
+                LORRAVIATreeNode child = parent.children[i];
+                if (!CheckFilter(child.filter))
+                    return child;
+
+                LORRAVIATreeNode visible = FindVisibleNode(child, 0);
+                if (visible != null)
+                    return visible;
+            }
+            return null;
         }
 
         void EnsureTreeFinalized()
@@ -405,45 +426,42 @@
         }
 
         /// <summary>
-        /// Like GetNextContentNode but never climbs: it descends to the first child or moves to the
-        /// next sibling, and returns null at the root or after the last sibling without moving the
-        /// cursor further. Filtered nodes are skipped but their children are still visited.
+        /// Like GetNextContentNode but never climbs above the current level: it descends to the
+        /// first visible child or, from a node without children, moves to the next visible sibling.
+        /// Filtered nodes are skipped but their children are still visited. When nothing visible is
+        /// found it returns null and leaves the cursor where it was before the call.
         /// </summary>
         public LORRAVIATreeNode GetNextNodeInSubTree()
         {
             EnsureTreeFinalized();
 
+            LORRAVIATreeNode next;
             if (currentNode.children.Any())
             {
-                currentNode = currentNode.children[0];
+                next = FindVisibleNode(currentNode, 0);
             }
             else // move to sibling
             {
                 if (currentNode.parentID == -1)
                     return null;
 
-                if (nodeFinder[currentNode.parentID].children.Count > currentNode.childID + 1)
-                {
-                    currentNode = nodeFinder[currentNode.parentID].children[currentNode.childID + 1];
-                }
-                else //no more siblings
-                    return null;
-            }
-
-            //check filter
-            if (CheckFilter(currentNode.filter))
-            {
-                return GetNextNodeInSubTree();
-            }
+                next = FindVisibleNode(nodeFinder[currentNode.parentID], currentNode.childID + 1);
+            }
+
+            //nothing visible: stay put, so that the caller can go on with GetNextSiblingNode
+            if (next == null)
+                return null;
+
+            currentNode = next;
 
             return currentNode;
         }
 
         /// <summary>
-        /// Moves to the next node on the same level. When the siblings run out the cursor climbs to
-        /// the parent; if that parent is filtered, the parent's own next sibling is tried, so
-        /// children of a skipped node act as if they sat on the parent's level. Otherwise null is
-        /// returned with the cursor on the parent.
+        /// Moves to the next visible node on the same level. The children of a filtered node act as
+        /// if they sat on that node's own level, wherever it stands among its siblings. When the
+        /// siblings run out the cursor climbs to the parent; if that parent is filtered, the walk
+        /// goes on after it. Otherwise null is returned with the cursor on the parent.
         /// </summary>
         public LORRAVIATreeNode GetNextSiblingNode()
         {
@@ -451,32 +469,16 @@
 
             if (IsCurrentNodeRoot()) //currently at the root node (no siblings)
                 return null;
-            //if the current node has a sibling
-            if (nodeFinder[currentNode.parentID].children.Count > currentNode.childID + 1)
-            {
-                currentNode = nodeFinder[currentNode.parentID].children[currentNode.childID + 1];
-            }
-            else //current node does not have a sibling
-            {
-                //check filter
-                if (CheckFilter(nodeFinder[currentNode.parentID].filter)) //one sibling: the parent of the current node
-                {
-                    currentNode = nodeFinder[currentNode.parentID];
-                    return GetNextSiblingNode();
-                }
-                else //no siblings
-                {
-                    currentNode = nodeFinder[currentNode.parentID];
-                    return null;
-                }
-            }
-            //check filter
-            if (CheckFilter(currentNode.filter))
-            {
-                // A filtered sibling is skipped together with its children, unlike in the two
-                // descending walks.
-                return GetNextSiblingNode();
-            }
+            LORRAVIATreeNode parent = nodeFinder[currentNode.parentID];
+            LORRAVIATreeNode next = FindVisibleNode(parent, currentNode.childID + 1);
+            if (next == null) //nothing visible is left under this parent
+            {
+                currentNode = parent;
+                // A filtered parent is not a level of its own, so its siblings come next.
+                return CheckFilter(parent.filter) ? GetNextSiblingNode() : null;
+            }
+
+            currentNode = next;
 
             return currentNode;
         }
